Contracts for market codes 4 and 5 (the "ffut" and "fopt" markets) come through the contract download and are fully converted, but then they are thrown away. Only futures, options and stocks are kept. Callers therefore cannot look up or subscribe to these contracts from the downloaded data. Keep them as well, in their own collections, so they can be found by symbol like the others.

OnStarwaveContract turns every downloaded record into a ContractInfo. It maps Contract.Market to a text name, so 0 becomes "fut", 1 "opt", 2 "tse", 3 "otc", 4 "ffut" and 5 "fopt". The routing block after that only looks at codes 0, 1, 2 and 3. Its own comment says codes 4 and 5 are converted but not added to any dictionary. The work of building the ContractInfo for those two markets is done and then wasted. A caller who wants to subscribe to such a contract through SubscribeContract has nothing to take it from. The market naming already treats 4 and 5 as known markets, so this is a gap and not a deliberate filter.

I could put codes 4 and 5 into the existing Futures and Options dictionaries. But those are keyed by Symbol alone. A symbol on the "ffut" market could then collide with a domestic one, and because the first record wins, one of them would be dropped without notice. It would also change what today's callers find in Futures and Options. Separate public dictionaries, FFutures and FOptions, avoid both problems. They follow the existing pattern: one dictionary per market group, keyed by Symbol, filled only by OnStarwaveContract, and first record kept with ContainsKey guarding Add. I name them after the market strings "ffut" and "fopt" so the link to info.Market is obvious.

Take a record with Market 4 and Symbol "ABC". Today it becomes a ContractInfo with Market "ffut", is routed nowhere, and is lost. After the change, FFutures["ABC"] holds it. A second record with Market 4 and the same symbol is skipped, just as in Futures. A Market 5 record lands in FOptions in the same way. Its CallPut text is still derived from the 'C' or 'P' byte as before. A record with Market 7 still gets "unknown" and is still not stored. Codes 0 to 3 behave exactly as now, since their branches stay untouched and the new branches only follow them in the else-if chain.

Several comments describe where contracts end up, and they have to stay true. The routing comment must list 4 and 5 as stored and only unknown codes as dropped. The file header says contract records are stored in Stocks, Futures or Options. The comment in DownloadContracts says the records fill those three. Both need to name the two new dictionaries. The completion callback's comment still holds, because unknown codes and duplicate symbols still make the native total differ from the stored count.

A test should feed OnStarwaveContract records with Market 4 and 5 through a constructed instance. It should check that each lands in the matching new dictionary, that a duplicate symbol keeps the first entry, and that Futures, Options and Stocks stay empty for those codes.

@@ -4,8 +4,8 @@
  * GCHandle to itself, and registers seven static callbacks with that handle as the user-defined
  * pointer. Each callback turns the pointer back into the instance. It then forwards the data to a
  * public delegate field or, for contract records, converts the data and stores it in Stocks,
- * Futures or Options. Every public method passes the stored adapter number to its native call, and
- * Dispose deletes the adapter before it frees the handle.
+ * Futures, Options, FFutures or FOptions. Every public method passes the stored adapter number to
+ * its native call, and Dispose deletes the adapter before it frees the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -409,8 +409,8 @@
             info.IsWarrant = Contract.IsWarrant;
             info.CallPut = callput;
 
-            // Routing: code 0 goes to Futures, 1 to Options, and 2 or 3 to Stocks. Codes 4 and 5
-            // and unknown codes are converted but not added to any dictionary.
+            // Routing: code 0 goes to Futures, 1 to Options, 2 or 3 to Stocks, 4 to FFutures and 5
+            // to FOptions. Unknown codes are converted but not added to any dictionary.
             if (Contract.Market == 0)
             {
                 // Keys are the Symbol alone, without the Exchange. The first record for a symbol
@@ -431,6 +431,18 @@
                 if (!quote.Stocks.ContainsKey(Symbol))
                     quote.Stocks.Add(Symbol, info);
             }
+
+            else if (Contract.Market == 4)
+            {
+                if (!quote.FFutures.ContainsKey(Symbol))
+                    quote.FFutures.Add(Symbol, info);
+            }
+
+            else if (Contract.Market == 5)
+            {
+                if (!quote.FOptions.ContainsKey(Symbol))
+                    quote.FOptions.Add(Symbol, info);
+            }
         }
 
         /// <summary>
@@ -475,6 +487,9 @@
         public Dictionary<string, ContractInfo> Stocks = new Dictionary<string, ContractInfo>();
         public Dictionary<string, ContractInfo> Futures = new Dictionary<string, ContractInfo>();
         public Dictionary<string, ContractInfo> Options = new Dictionary<string, ContractInfo>();
+        //market code 4 ("ffut") and 5 ("fopt"), kept apart so their symbols never collide with Futures or Options
+        public Dictionary<string, ContractInfo> FFutures = new Dictionary<string, ContractInfo>();
+        public Dictionary<string, ContractInfo> FOptions = new Dictionary<string, ContractInfo>();
 
         //將函數指針轉為C#的delegate
         cbQuoteOnConnected cb_connected = OnStarWaveConnected;         //連線成功時到訪
@@ -601,8 +616,8 @@
         /// </summary>
         public void DownloadContracts()
         {
-            // The records fill Stocks, Futures and Options through OnStarwaveContract, and
-            // evOnContractDownloadComplete then reports the total count.
+            // The records fill Stocks, Futures, Options, FFutures and FOptions through
+            // OnStarwaveContract, and evOnContractDownloadComplete then reports the total count.
             pyQuoteAdapter_DownloadContracts(quoteObj);
         }
     }
